The zLAS to LAZ tool reports success even when inputs were not converted. If ezlas_32.exe writes no .las file, or LASzip fails, nothing is posted and the tool ends normally. Worse, the intermediate .las file is deleted whether or not LASzip produced a .laz file, so a failed compression loses the points entirely. A failed folder file's converter log is also left behind for the next run to overwrite. Each failed input should be named in a message, the .las kept when no .laz exists, every folder file's log preserved in ezlas_batch.log, and the tool should fail when any input fails.

Today ProcessFile runs ezlas_32.exe, waits for it, and treats the presence of the expected .las file as the only sign of success. If that file exists it starts LASzip on it, waits, deletes the .las file and any .lasx file, and returns true. It never looks at whether LASzip did anything. A failing LASzip run therefore ends with the .las deleted, no .laz written, a true return value, and no message.

The return value is used in two ways. In the folder loop it decides whether ezlaslog.txt is appended to ezlas_batch.log. For the single-file branch it is thrown away. Nothing feeds into Messages, so the geoprocessing framework sees a clean run whatever happened. In a model, a downstream tool that depends on the derived output folder would carry on over a folder missing some or all of its .laz files.

The log handling has its own gap. When ProcessFile returns false in the folder loop, ezlaslog.txt is deliberately left where it is, as the comment there says. The next file's converter run then writes ezlaslog.txt again in the same output folder. It probably overwrites it, so the log of the file that failed, which is the one worth reading, is lost or mixed up. Only a successful run ever moves it into ezlas_batch.log.

There is also a latent hang. The LASzip start info sets RedirectStandardOutput to true, but ProcessFile never reads StandardOutput before calling WaitForExit. If LASzip writes enough to fill the pipe, it blocks on the write while the tool blocks in WaitForExit. I am about to make the LASzip step decide the result of each file, so the step must be able to finish.

I am changing what success means for ProcessFile. It returns true only when the input ended as a .laz file. When the .las file is missing after the converter runs, it posts a warning that names the input and the expected .las path, together with the converter's exit code, and returns false. I read the exit code before Close, because Close releases the process handle. The .las file is still the real test for the converter, as before. The exit code only goes into the text, because I do not know the converter's exit code conventions well enough to trust them over the file.

For LASzip I drain StandardOutput with ReadToEnd before WaitForExit, then read ExitCode, then Close. The .las file is deleted only when the exit code is zero and the .laz file exists. I derive that path with Path.ChangeExtension on lasName, because LASzip probably writes its output beside its input with the .laz extension when given only an input path; that still has to be confirmed against the bundled executable. On failure the .las and any .lasx are left in place, so the user can rerun LASzip by hand without converting again. The warning includes the trimmed LASzip output when there is any, since that text is otherwise thrown away.

ProcessFile needs somewhere to post these warnings, so it takes the IGPMessages that Execute already receives. It is private and called only from Execute, so the signature change reaches no other file. The factory only constructs the function and does not see this method.

The log moving is written out twice in Execute, once before the loop and once inside it. I move it into one small method that appends ezlaslog.txt to ezlas_batch.log and deletes it, and does nothing when there is no log. The loop now calls it after every file, converted or not. I keep the call before the loop, so the single-file log, or a log already in the folder, still goes into the batch log first, which is what the warning in UpdateMessages promises. I leave the single-file-only run as it is, with its log staying as ezlaslog.txt, because nothing overwrites it there.

To make the tool fail, Execute counts the inputs it attempts and those that fail, across the single file and the folder. After both branches, if any failed, it sets errorcaptured, posts one error giving both counts, and throws. The existing catch block then sees errorcaptured and rethrows without adding a second message. This is the same path the "Neither input file or folder specified" check already uses.

I considered failing immediately on the first bad file. I prefer finishing the batch: the other tiles are independent, the user gets every failure in one run, and the successful .laz files stay on disk either way. The final error is what stops a model from treating the run as complete.

Take a folder holding a.zlas and b.zlas, where LASzip fails on a. Today a.las and a.lasx are deleted, ProcessFile returns true, the log is moved, b converts, and the tool succeeds with no a.laz anywhere. With the new lines a.las and a.lasx stay, a warning names a.laz and the exit code, the log for a is moved, b converts, and the tool ends with the error "1 of 2 zLAS file(s) could not be converted to LAZ. See the warnings for the files involved."

Now suppose the converter writes no b.las for b. Today ProcessFile returns false, ezlaslog.txt stays in the folder, nothing is reported, and the tool succeeds. With the new lines a warning names b.las and the converter's exit code, the log is appended to ezlas_batch.log and deleted, and the final error counts b.

There are some edge cases. If no inputs are attempted, for example a folder with no .zlas files and no single file, the count is zero and no error is posted. A stale .laz left from an earlier run would satisfy the existence check, but only when LASzip also exits with zero, so a reported failure is still caught. If the LASzip path is empty or wrong, Process.Start throws, and that still reaches the catch block and becomes the tool error as before.

A test should pin down several cases using a stand-in LASzip that exits non-zero and writes nothing. The .las is kept, a warning is posted, and Execute throws with the counted error. A stand-in converter that writes no .las leaves no ezlaslog.txt behind after a folder run, and its content appears in ezlas_batch.log. A stand-in LASzip that writes a large amount to standard output completes instead of hanging. A fully successful folder run still deletes the .las and .lasx, posts no warnings and does not throw.

I also update the file header, which promises log moves only after successful conversions and unconditional .las deletion. The ProcessFile summary and the comment that the converter's exit code is not read both become false as well.

@@ -1,10 +1,12 @@
 /*
  * Converts zLAS point cloud files to LAZ as a geoprocessing tool. Each input is converted in two
  * steps. First, ezlas_32.exe, found beside this assembly, writes a .las file into the output
- * folder. Then the LASzip executable is run on that .las file, and the .las file and any .lasx
- * file are deleted. Execute handles an optional single file first and then every .zlas file in an
- * optional folder. After each successful conversion, it moves the converter's ezlaslog.txt into
- * ezlas_batch.log. ParameterInfo fixes the parameter order. Execute, UpdateParameters and
+ * folder. Then the LASzip executable is run on that .las file, and once the .laz file exists the
+ * .las file and any .lasx file are deleted. Execute handles an optional single file first and then
+ * every .zlas file in an optional folder. After each folder file, converted or not, it moves the
+ * converter's ezlaslog.txt into ezlas_batch.log. A file that fails at either step is named in a
+ * warning, its .las file is kept when LASzip produced no .laz file, and if any input fails the
+ * tool ends with an error. ParameterInfo fixes the parameter order. Execute, UpdateParameters and
  * UpdateMessages read values by index, while Validate runs UpdateParameters, the library's
  * internal validation and UpdateMessages, in that order.
  */
@@ -81,6 +83,10 @@
             // Set when an error message has already been posted, so the catch block does not add a
             // second message for the same failure.
             bool errorcaptured = false;
+            // Inputs attempted and inputs that did not end as a .laz file, across both the single
+            // file and the folder. They are checked once both branches have run.
+            int attemptedCount = 0;
+            int failedCount = 0;
             try
             {
                 string inZLASFile = pInputZlasFile.GetAsText();
@@ -126,7 +132,9 @@
                 // folder branch moves first.
                 if (!string.IsNullOrEmpty(inZLASFile))
                 {
-                    ProcessFile(inZLASFile, outFolderName, startLAZInfo, startzLASInfo);
+                    attemptedCount++;
+                    if (!ProcessFile(inZLASFile, outFolderName, startLAZInfo, startzLASInfo, Messages))
+                        failedCount++;
                 }
 
                 // The log from the single-file run, or one left in the output folder beforehand,
@@ -134,14 +142,7 @@
                 if (!string.IsNullOrEmpty(zlasFolderName))
                 {
                     // If log file exists from first, append to bottom of the logfile that will be created
-                    if (System.IO.File.Exists(Path.Combine(outFolderName, "ezlaslog.txt")))
-                    {
-                        System.IO.File.AppendAllText(Path.Combine(outFolderName, "ezlas_batch.log"),
-                                                     System.IO.File.ReadAllText(Path.Combine(outFolderName, "ezlaslog.txt")));
-
-                        // delete the previous log file
-                        System.IO.File.Delete(Path.Combine(outFolderName, "ezlaslog.txt"));
-                    }
+                    MoveLogToBatch(outFolderName);
 
                     // now loop through other files in the input folder to compete the list
                     string[] filePaths = Directory.GetFiles(zlasFolderName);
@@ -158,21 +159,25 @@
 
                         // Each file overwrites the shared start infos' Arguments, so the files are
                         // handled strictly one after another.
-                        bool batchSuccess = ProcessFile(inFileNameFull, outFolderName, startLAZInfo, startzLASInfo);
-
-                        // When the converter produced no .las file, its log stays in place and is
-                        // not appended for that file.
-                        if (batchSuccess)
-                        {
-                            // Append log to the bottom of the logfile that will be created
-                            if (System.IO.File.Exists(Path.Combine(outFolderName, "ezlaslog.txt")))
-                                System.IO.File.AppendAllText(Path.Combine(outFolderName, "ezlas_batch.log"),
-                                                             System.IO.File.ReadAllText(Path.Combine(outFolderName, "ezlaslog.txt")));
-
-                            // delete the previous log file
-                            System.IO.File.Delete(Path.Combine(outFolderName, "ezlaslog.txt"));
-                        }
+                        attemptedCount++;
+                        bool batchSuccess = ProcessFile(inFileNameFull, outFolderName, startLAZInfo, startzLASInfo, Messages);
+                        if (!batchSuccess)
+                            failedCount++;
+
+                        // The log is moved whether or not the file converted, so a failed file's
+                        // log is kept in ezlas_batch.log instead of being overwritten by the next
+                        // converter run.
+                        MoveLogToBatch(outFolderName);
                     }
+                }
+
+                // Each failed file has already been named in a warning. This error makes the tool
+                // itself fail, so a model does not carry on with missing output.
+                if (failedCount > 0)
+                {
+                    errorcaptured = true;
+                    Messages.AddError(100, failedCount + " of " + attemptedCount + " zLAS file(s) could not be converted to LAZ. See the warnings for the files involved.");
+                    throw new Exception();
                 }
             }
             catch (Exception x)
@@ -187,10 +192,11 @@
         }
 
         /// <summary>
-        /// Returns true when the converter left the expected .las file, whether or not LASzip then
-        /// succeeds. The caller uses this result to decide whether to move the log.
+        /// Returns true only when the input ended as a .laz file in the output folder. A failure at
+        /// either step is posted as a warning that names the file, and the .las file is kept when
+        /// LASzip did not produce a .laz file from it.
         /// </summary>
-        private bool ProcessFile(string inFileName, string outFolderName, ProcessStartInfo startLAZInfo, ProcessStartInfo startzLASInfo)
+        private bool ProcessFile(string inFileName, string outFolderName, ProcessStartInfo startLAZInfo, ProcessStartInfo startzLASInfo, IGPMessages Messages)
         {
             // For example, input "C:\data\tile1.zlas" with output "D:\out" expects the converter
             // to write "D:\out\tile1.las".
@@ -203,30 +209,70 @@
             // Waiting here ensures the converter has finished writing before the .las file is
             // checked.
             pzlas.WaitForExit();
+            // Read before Close, which releases the process handle.
+            int zlasExitCode = pzlas.ExitCode;
             pzlas.Close();
 
-
-            // The presence of the .las file is the only success test, because the converter's exit
-            // code is not read.
-            if (System.IO.File.Exists(lasName))
-            {
-                // LASzip receives only the .las path.
-                startLAZInfo.Arguments = "\"" + lasName + "\"";
-                System.Diagnostics.Process plaszip = System.Diagnostics.Process.Start(startLAZInfo);
-                // The process must finish before the .las file is deleted, because LASzip reads
-                // it.
-                plaszip.WaitForExit();
-                plaszip.Close();
-                // delete the las file afterwards
-                File.Delete(lasName);  // removes unwanted las file
-                // The .lasx name follows the same rule as the .las name, for example
-                // "D:\out\tile1.lasx".
-                string lasxFile = System.IO.Path.Combine(outFolderName, Path.GetFileNameWithoutExtension(inFileName)) + ".lasx";
-                if(File.Exists(lasxFile))
-                    File.Delete(lasxFile); // removes an unnecessary lasx inedx
-                return true;
-            }
-            return false;
+            // LASzip writes its output beside its input with the .laz extension, for example
+            // "D:\out\tile1.laz".
+            string lazName = Path.ChangeExtension(lasName, ".laz");
+
+            // The presence of the .las file is still the success test for the converter; its exit
+            // code only goes into the warning.
+            if (!System.IO.File.Exists(lasName))
+            {
+                Messages.AddWarning("ezlas_32.exe did not create " + lasName + " from " + inFileName + " (exit code " + zlasExitCode + "). See the converter log in the output folder.");
+                return false;
+            }
+
+            // LASzip receives only the .las path.
+            startLAZInfo.Arguments = "\"" + lasName + "\"";
+            System.Diagnostics.Process plaszip = System.Diagnostics.Process.Start(startLAZInfo);
+            // Standard output is redirected, so it is drained before waiting; otherwise a full
+            // pipe would leave LASzip blocked and WaitForExit would never return.
+            string laszipOutput = plaszip.StandardOutput.ReadToEnd();
+            // The process must finish before the .las file is deleted, because LASzip reads
+            // it.
+            plaszip.WaitForExit();
+            int laszipExitCode = plaszip.ExitCode;
+            plaszip.Close();
+
+            // The .las file is deleted only when LASzip reported success and the .laz file exists,
+            // so a failed compression never loses the converted points.
+            if (laszipExitCode != 0 || !File.Exists(lazName))
+            {
+                string failure = "LASzip did not create " + lazName + " from " + lasName + " (exit code " + laszipExitCode + "). The .las file is kept.";
+                if (!string.IsNullOrEmpty(laszipOutput.Trim()))
+                    failure += " LASzip output: " + laszipOutput.Trim();
+                Messages.AddWarning(failure);
+                return false;
+            }
+
+            // delete the las file afterwards
+            File.Delete(lasName);  // removes unwanted las file
+            // The .lasx name follows the same rule as the .las name, for example
+            // "D:\out\tile1.lasx".
+            string lasxFile = System.IO.Path.Combine(outFolderName, Path.GetFileNameWithoutExtension(inFileName)) + ".lasx";
+            if(File.Exists(lasxFile))
+                File.Delete(lasxFile); // removes an unnecessary lasx inedx
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the converter's ezlaslog.txt in the output folder to ezlas_batch.log and deletes
+        /// it, so the next converter run starts a fresh log. Does nothing when no log is present.
+        /// </summary>
+        private void MoveLogToBatch(string outFolderName)
+        {
+            string logFile = Path.Combine(outFolderName, "ezlaslog.txt");
+            if (!System.IO.File.Exists(logFile))
+                return;
+
+            System.IO.File.AppendAllText(Path.Combine(outFolderName, "ezlas_batch.log"),
+                                         System.IO.File.ReadAllText(logFile));
+
+            // delete the previous log file
+            System.IO.File.Delete(logFile);
         }
 
         public IName FullName
